Hiding the delay/end-turn button while its "no more action" reminder is pending or shining leaves that reminder alive, so the button can come back already glowing or with a half-spent wait. Once hidden, it should reappear with no glow and no leftover countdown, so players aren't nudged by a stale hint.

Hide does one thing today: it deactivates the game object. Nothing about the reminder is touched, so the activated flag, the elapsed time and the image's alpha keep whatever values they had. DOTween tweens are not tied to the active state of their object, so a looping fade on imgShining goes on while the button is hidden. The comment in Start says the image shows only while that fade runs, and a fade surviving a hide breaks the intent behind it.

Take a button hidden with noMoreActionElapsed at 3 and imgShining at alpha 0.7. Under the present lines both values are intact when Hide returns; the count probably resumes from 3 on the next show, and a running loop is still pulsing. With the new lines Hide leaves the elapsed time at 0, the activated flag false and the alpha at 0, with no tween left on the image.

I could have Hide call StopNoMoreAction, which a timeline step already uses on this button. That probably ends in a gentle fade-out, which suits a visible button but is pointless on one that vanishes in the same call, and a quick re-show could catch its tail. An immediate clear fits better: kill the tween, set alpha to 0, reset the displayed flag. Start already performs the alpha part, so both can share one helper. Start must not clear the activated flag or the count, though, because a reminder may have been requested before the first frame; those two resets therefore stay in Hide.

The call to Hide just above it now reaches imgShining too, possibly before Start, which is harmless as long as the image is assigned, something Start needs anyway. Callers will notice that a reminder no longer survives a hide and has to be started again; whether any flow counts on it surviving still has to be checked. A test should hide the button mid-count and mid-glow, show it again, and pin alpha 0 with no glow until the reminder is restarted.

@@ -43,7 +43,7 @@
 			Button.OnPressed += Pressed;
 			// The shining image starts fully transparent, so it shows only while the looping fade
 			// runs.
-			imgShining.color = new Color(imgShining.color.r, imgShining.color.g, imgShining.color.b, 0f);
+			ClearShining();
 		}
 
 		private void Update()
@@ -134,7 +134,23 @@
 
 		public void Hide()
 		{
+			// Tweens keep running on an inactive object and the count would survive until the next
+			// show, so the reminder is dropped at once instead of being faded out.
+			noMoreActionActivated = false;
+			noMoreActionElapsed = 0f;
+			ClearShining();
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Kills any running fade and leaves the shining image fully transparent.
+		/// </summary>
+		private void ClearShining()
+		{
+			imgShining.DOKill(false);
+			Color color = imgShining.color;
+			imgShining.color = new Color(color.r, color.g, color.b, 0f);
+			noMoreActionDisplayed = false;
 		}
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
